Saving a list of application settings can leave the database half updated: if one setting fails to save, those saved before it stay changed. A list save should store every change or none, so a failed save never leaves a mixed configuration behind.

DataPortal_Update does nothing but call Child_Update, which has each ApplicationSettings child persist its own changes. Nothing around that call ties the writes together, so each child's write probably commits by itself. An exception from a later child stops the loop but cannot undo the earlier ones. For settings this is awkward, because values that are meant to change together can end up out of step.

Take a list with three changed settings where the second one's write throws. Under the present code the first new value stays in the database, while the second and third keep their old values. With the method running in a transaction scope, the exception leaves the scope uncompleted, the first write is rolled back and all three old values remain. When all three succeed, the scope completes and all three new values are stored, as happens today. The failure still reaches whoever called the save.

CSLA already supports this through its Transactional attribute, which the data portal honours when it invokes the method, so I declare TransactionalTypes.TransactionScope on DataPortal_Update and leave the body alone. Opening a scope by hand inside the method would do the same job with more code and another namespace. Passing one connection down to the children would mean changing how they save. The comments should also state the all-or-nothing rule, since it is now part of what the list promises.

The rollback relies on the children opening their connections inside the scope so that they enlist in it. That is the usual SQL client behaviour, but it still has to be checked for the connection manager, as does whether several connections in one save would need a distributed transaction. The default isolation level is probably serializable, which is acceptable for a short settings save. A test should save two changed settings with the second forced to fail, then fetch again and find both old values. An existing test reads a value back through GetList by domain and should keep passing, because the scope completes before a successful save returns.

@@ -1,7 +1,8 @@
 /*
  * Loads editable ApplicationSettings children into a CSLA business list and saves them back as a
- * batch. It loads either every setting of a domain or the rows matching a setting name. Both
- * fetches call the same stored procedure with a different parameter and add one child per row.
+ * batch that succeeds or fails as a whole. It loads either every setting of a domain or the rows
+ * matching a setting name. Both fetches call the same stored procedure with a different parameter
+ * and add one child per row.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,12 +45,16 @@
         #region DataPortal
 
         /// <summary>
-        /// The method used when a ApplicationSettingsList object is inserted or updated in the database
+        /// The method used when a ApplicationSettingsList object is inserted or updated in the database.
+        /// All child changes are saved in one transaction: if any child fails, none of them is kept.
         /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
             // Saving the list delegates to the CSLA child update, which has each
-            // ApplicationSettings child persist its own changes.
+            // ApplicationSettings child persist its own changes. The data portal opens the
+            // transaction scope before this method runs and completes it only if no child
+            // throws, so the exception must not be swallowed here.
             Child_Update();
         }
 
